The contract tools in the MCP catalogue publish their arguments as bare names, so a client has to guess what `module`, `formKey`, `recordId` and `query` mean. The published limits also differ from the enforced ones: a blank value fits the schema yet is refused, and text with characters outside the basic plane is refused below the advertised length. A refused call gives no reason. Each argument should carry a Polish description, the schema should state the rules that are enforced, lengths should count whole characters, and the `ArgumentException` should say in Polish what was wrong.

The catalogue promises that the advertised schema and the runtime checks stay in step, but the present code keeps that promise only in part. A contract carries nothing more than argument names. The maximum lengths live in a private `MaxLength` switch, the digit pattern for `recordId` is a literal inside `Describe`, and `Bind` repeats the digit rule by hand near its end. One argument is therefore defined in three places, and nothing forces those places to agree.

Two disagreements already exist. The first concerns blank text. For every argument except `recordId` the schema says `minLength = 1` and a maximum, while `Bind` refuses anything for which `string.IsNullOrWhiteSpace` is true. A `query` of two spaces has length 2, so it satisfies the schema completely, and then `Bind` throws. A client that validates its own call first has no way to foresee that.

The second concerns length. JSON Schema counts `maxLength` in Unicode characters, whereas `value.Length` counts UTF-16 code units. A `query` made of 1001 emoji, each a single code point outside the basic plane, is 1001 characters to the schema and 2002 units to `Bind`. With the limit at 2000, the schema accepts it and the runtime refuses it. For ordinary Polish text the two counts normally match, which makes the difference easy to overlook.

There is also the matter of what a caller learns. No property has a description, so a model reading the schema sees `formKey` and a length and nothing else. When it guesses badly, every failure in `Bind` is the same `new ArgumentException()` without a message: an unknown name, a number in place of a string, a leading zero and a missing argument all look alike. These tools are called by assistants that can correct themselves if told what to correct, so this is the most practical gap of all.

I want one definition per argument that owns everything known about it: the name, the description, the limit and whether it is a record number. From that definition come both the schema fragment and the check. I call it `Argument`, put it beside `Contract`, and give it `Schema` and `Read`, so whoever changes a rule has both halves within a few lines of each other. `Contract` then takes `Argument` values where it used to take strings.

The smaller route would be a second switch next to `MaxLength` for the descriptions, plus messages at the existing throw sites. I decide against it because it adds a fourth place keyed by the same strings and leaves the cause alone. Another route is to let `Bind` interpret the generated schema. That needs a validator, which these lines do not have, and a general validator would give poorer messages than four known arguments deserve.

Declaration order matters here. Static fields initialise in text order, so the four argument definitions have to stand above `Contracts`; below it, the contracts would capture nulls. I say so in the comment, because the failure would only show up when the type initialises. With typed references, a contract can no longer name an argument that has no definition, and so the default arm of the old switch has no successor.

For `recordId` the published pattern must remain exactly `^[1-9][0-9]{0,18}$`. I derive the upper repeat count from the maximum length: 19 minus 1 gives 18, so the text comes out the same while the two numbers cannot drift apart. At runtime I keep the plain character checks instead of running that pattern through `Regex`, since in .NET a `$` also matches before a trailing newline and that would quietly let one more input through.

For the other arguments the schema gains the pattern `\S`, meaning at least one character that is not white space. It is not a perfect twin of `IsNullOrWhiteSpace`: the two treat a couple of rare characters, such as the byte order mark, differently. It does cover spaces, tabs and line breaks, which are the realistic cases, and I prefer that to loosening the runtime rule. I keep `minLength` as well, because simple clients probably read it more readily than a pattern.

The length check moves to `EnumerateRunes().Count()`. Under the present lines the 1001 emoji query throws; under the new ones it binds, and 2001 such characters still fail. This only ever widens what is accepted, since a string never has more runes than UTF-16 units. The consequence is that a value may now reach later code with more than 2000 units. Whether anything further along holds a stricter limit still has to be checked, although for a search text and two lookup keys I do not expect it.

The messages are in Polish because the tool texts are. For a `recordId` of `0123`, the present code throws with no explanation; the new code throws the same exception type, saying that the argument must be a positive integer without leading zeros. For an unknown name I list the names the tool accepts and do not echo the one received, and no message repeats a supplied value. Whether the service passes the exception text on to the client is a separate question that still needs checking; the exception itself at least carries the reason.

The order of checks shifts a little. The digit rule now applies as each property is read, whereas today it runs after the count of arguments is compared. A call with both a bad `recordId` and a missing `formKey` therefore reports the `recordId` first. Both versions refuse it with `ArgumentException`, so only the message depends on the order. Missing arguments are gathered and named together, which saves a client from finding them one call at a time.

Compatibility is mostly about the shape of `Contract`. The service looks a contract up by name and hands it on as `McpCatalog.Contract`, so the type, its `Type`, `Name` and `Bind` have to stay. `Required` stops being a constructor parameter, but I keep it as a property returning the names, so any code reading it still gets a string array. The results of `Bind` keep their form: the target with an optional query, or two nulls when there are no arguments. The documentation code reads `McpCatalog.Tools`, so the descriptions should turn up there without further work.

Tests should hold schema and runtime together. For each argument I would check that the description is present, that the `recordId` pattern is the exact string above, and that a blank `query` is refused while the schema carries `\S`. Boundary cases are 2000 and 2001 plain characters, 1001 emoji, and a `recordId` of 19 and of 20 digits. For messages it is enough to assert that the argument name appears, that two missing names are both reported, and that a repeated key is still refused. An empty object and an absent element for a tool without arguments should still give two nulls.

@@ -2,9 +2,10 @@
  * Builds the fixed list of tools that the assistant exposes, each with a JSON input schema and
  * behaviour hints. The list is made from three sources: the `Contract` records, explicitly
  * described tools, and the module source tools. `Tools` carries every entry, while `StandardTools`
- * keeps only the contracts that are not developer-only. `Contract.Bind` checks incoming arguments
- * against the same limits that `Contract.Describe` writes into the schema, so the advertised
- * schema and the runtime checks stay in step.
+ * keeps only the contracts that are not developer-only. Every contract argument is defined once as
+ * an `Argument`, which both writes its part of the schema and checks the incoming value.
+ * `Contract.Describe` and `Contract.Bind` rely on that one definition, so the advertised schema
+ * and the runtime checks stay in step.
  */
 using System.Text.Json;
 using RalroRen.Web.Attachments;
@@ -17,16 +18,29 @@
     public const string Protocol = "2025-11-25";
     public const string StatelessProtocol = "2026-07-28";
     /// <summary>
-    /// Each contract's `Required` list may only hold names known to `MaxLength`. Any other name
-    /// makes both `Describe` and `Bind` throw `ArgumentException`.
+    /// The arguments that contracts can ask for. Static initializers run in text order, so these
+    /// must stay above `Contracts`. Otherwise the contracts would capture null entries.
+    /// </summary>
+    private static readonly Argument ModuleArgument = new(
+        "module", "Moduł, w którym znajduje się sprawa.", 128);
+    private static readonly Argument FormKeyArgument = new(
+        "formKey", "Klucz formularza sprawy w podanym module.", 256);
+    private static readonly Argument RecordIdArgument = new(
+        "recordId",
+        "Identyfikator rekordu sprawy: dodatnia liczba całkowita bez zer wiodących, zapisana jako tekst.",
+        19, RecordNumber: true);
+    private static readonly Argument QueryArgument = new(
+        "query", "Treść pytania, do którego mają pasować fragmenty sprawy.", 2000);
+    /// <summary>
+    /// Each contract lists the arguments it takes. All of them are required.
     /// </summary>
     private static readonly Contract[] Contracts =
     [
         new(Kind.Modules, "rag_modules", "Dostępne moduły Sprawy i stan indeksu."),
         new(Kind.Attachments, "case_attachments", "Metadane dozwolonych załączników wskazanej sprawy.",
-            "module", "formKey", "recordId"),
+            ModuleArgument, FormKeyArgument, RecordIdArgument),
         new(Kind.Search, "rag_search", "Fragmenty RAG jednej sprawy. Zapytanie trafia do skonfigurowanego generatora embeddingów.",
-            "module", "formKey", "recordId", "query"),
+            ModuleArgument, FormKeyArgument, RecordIdArgument, QueryArgument),
         new(Kind.JobStatus, "rag_job_status", "Stan zapisanej kolejki, bez uruchamiania indeksacji.")
     ];
     /// <summary>
@@ -168,33 +182,73 @@
     internal enum Kind { Modules, Attachments, Search, JobStatus }
 
     /// <summary>
-    /// Links a contract kind to its tool name and the argument names it requires. Every argument is
-    /// a string.
-    /// </summary>
-    internal sealed record Contract(Kind Type, string Name, string Description, params string[] Required)
+    /// One string argument of a contract tool. `Schema` and `Read` state the same rules, first for
+    /// the client and then for the incoming value, so a rule must be changed in both.
+    /// </summary>
+    internal sealed record Argument(
+        string Name, string Description, int MaxLength, bool RecordNumber = false)
+    {
+        /// <summary>
+        /// A record number gets a digit pattern instead of length limits. The first digit is
+        /// matched separately, so the pattern repeats the rest at most `MaxLength - 1` times.
+        /// Other arguments need at least one character that is not white space.
+        /// </summary>
+        internal object Schema() => RecordNumber
+            ? (object)new
+            {
+                type = "string",
+                description = Description,
+                pattern = $"^[1-9][0-9]{{0,{MaxLength - 1}}}$"
+            }
+            : new
+            {
+                type = "string",
+                description = Description,
+                minLength = 1,
+                maxLength = MaxLength,
+                pattern = @"\S"
+            };
+
+        /// <summary>
+        /// Returns the text of a valid value. Otherwise throws `ArgumentException` with a message
+        /// that names the argument and the broken rule, but never repeats the value.
+        /// </summary>
+        internal string Read(JsonElement value)
+        {
+            if (value.ValueKind != JsonValueKind.String || value.GetString() is not { } text)
+                throw new ArgumentException($"Argument {Name} musi być tekstem.");
+            if (string.IsNullOrWhiteSpace(text))
+                throw new ArgumentException($"Argument {Name} nie może być pusty.");
+            // JSON Schema counts Unicode characters, while `Length` counts UTF-16 units.
+            if (text.EnumerateRunes().Count() > MaxLength)
+                throw new ArgumentException(
+                    $"Argument {Name} może mieć najwyżej {MaxLength} znaków.");
+            // For example, "0123" and "12a" throw, while "123" passes.
+            if (RecordNumber && (text[0] == '0' || text.Any(c => !char.IsAsciiDigit(c))))
+                throw new ArgumentException(
+                    $"Argument {Name} musi być dodatnią liczbą całkowitą bez zer wiodących.");
+            return text;
+        }
+    }
+
+    /// <summary>
+    /// Links a contract kind to its tool name and the arguments it takes. Every argument is a
+    /// required string.
+    /// </summary>
+    internal sealed record Contract(
+        Kind Type, string Name, string Description, params Argument[] Arguments)
     {
         internal bool DeveloperOnly => Type != Kind.Attachments;
         /// <summary>
-        /// These are the maximum lengths used in both the schema and `Bind`. The 19 for `recordId`
-        /// matches the 1+18 digits allowed by its regex pattern.
+        /// The argument names in the order in which the contract lists them.
         /// </summary>
-        private static int MaxLength(string name) => name switch
-        {
-            "module" => 128,
-            "formKey" => 256,
-            "recordId" => 19,
-            "query" => 2000,
-            _ => throw new ArgumentException()
-        };
+        public string[] Required => Arguments.Select(argument => argument.Name).ToArray();
         internal Tool Describe()
         {
-            // `recordId` gets a digit pattern instead of length limits. `ToDictionary` would throw
-            // if `Required` held a name twice.
-            var properties = Required.ToDictionary(
-                name => name,
-                name => name == "recordId"
-                    ? (object)new { type = "string", pattern = "^[1-9][0-9]{0,18}$" }
-                    : new { type = "string", minLength = 1, maxLength = MaxLength(name) });
+            // `ToDictionary` would throw if `Arguments` held a name twice.
+            var properties = Arguments.ToDictionary(
+                argument => argument.Name,
+                argument => argument.Schema());
             // Every required name is listed as required, so a partial argument set fails schema
             // validation. Only the search contract is marked open-world.
             return McpCatalog.Describe(
@@ -209,7 +263,8 @@
 
         /// <summary>
         /// Returns the attachment target and the optional query, or (null, null) for contracts that
-        /// take no arguments. Any invalid input throws `ArgumentException`.
+        /// take no arguments. Any invalid input throws `ArgumentException` with a message that
+        /// tells the caller what to correct.
         /// </summary>
         internal (AttachmentTarget? Target, string? Query) Bind(JsonElement arguments)
         {
@@ -217,33 +272,37 @@
             if (arguments.ValueKind == JsonValueKind.Undefined && Required.Length == 0)
                 return (null, null);
             if (arguments.ValueKind != JsonValueKind.Object)
-                throw new ArgumentException();
+                throw new ArgumentException(
+                    $"Argumenty narzędzia {Name} muszą być obiektem JSON.");
             var values = new Dictionary<string, string>(StringComparer.Ordinal);
             foreach (var property in arguments.EnumerateObject())
             {
-                // Rejects unknown names, non-string values, blank values, values over the length
-                // limit, and repeated keys. For example, a 2001-character query fails.
-                if (!Required.Contains(property.Name) ||
-                    property.Value.ValueKind != JsonValueKind.String ||
-                    property.Value.GetString() is not { } value ||
-                    string.IsNullOrWhiteSpace(value) || value.Length > MaxLength(property.Name) ||
-                    !values.TryAdd(property.Name, value)) throw new ArgumentException();
+                // An unknown name is answered with the accepted ones and is not echoed back.
+                var argument = Arguments.FirstOrDefault(known => known.Name == property.Name)
+                    ?? throw new ArgumentException(Arguments.Length == 0
+                        ? $"Narzędzie {Name} nie przyjmuje argumentów."
+                        : $"Narzędzie {Name} przyjmuje tylko argumenty: {string.Join(", ", Required)}.");
+                // `Read` rejects values that break the rules of the argument. For example, a
+                // 2001-character query fails.
+                if (!values.TryAdd(argument.Name, argument.Read(property.Value)))
+                    throw new ArgumentException(
+                        $"Argument {argument.Name} podano więcej niż raz.");
             }
-            // Since every accepted key is a distinct required name, an equal count means all
-            // required arguments were present.
-            if (values.Count != Required.Length)
-                throw new ArgumentException();
+            // All missing names are reported together, so one corrected call is enough.
+            var missing = Required.Where(name => !values.ContainsKey(name)).ToArray();
+            if (missing.Length != 0)
+                throw new ArgumentException(
+                    $"Brak wymaganych argumentów: {string.Join(", ", missing)}.");
             // This is reached for a contract with no required arguments that received an empty
             // object.
             if (values.Count == 0) return (null, null);
-            var record = values["recordId"];
-            // This repeats the schema pattern, because the schema alone is not enforced here. For
-            // example, "0123" and "12a" throw, while "123" passes.
-            if (record[0] == '0' || record.Any(c => !char.IsAsciiDigit(c)))
-                throw new ArgumentException();
-            // For contracts without `query`, `GetValueOrDefault` yields null.
-            return (new AttachmentTarget(values["module"], values["formKey"], record),
-                values.GetValueOrDefault("query"));
+            // Every contract with arguments takes the three that make up the target. For contracts
+            // without `query`, `GetValueOrDefault` yields null.
+            return (new AttachmentTarget(
+                    values[ModuleArgument.Name],
+                    values[FormKeyArgument.Name],
+                    values[RecordIdArgument.Name]),
+                values.GetValueOrDefault(QueryArgument.Name));
         }
     }
 }
